The only direct check of the loadout completeness rules is a duplicate card tested at the end of the picker test. Give these rules their own test, covering a valid loadout, one a point short, missing cards and duplicates, so that a broken rule is reported by itself.

IncompleteLoadoutsAreNotSaved finishes its UI work by cancelling the picker and checking that the stored total is still 0. It then makes a statement that has nothing to do with the picker: a loadout with bask in two slots is not complete. That assertion only runs if every UI step before it succeeds, so a picker failure hides it. It also has no positive counterpart beside it. If IsComplete returned false for every loadout built this way, the line would still pass and the duplicate rule would not really be tested.

I want one test that holds the rule from both sides. It starts with five different cards at rank 3, which total 15 points and must be complete. Each negative case then differs from that loadout in one respect, apart from the empty loadout, which is the natural lower end. The duplicate check moves there unchanged, so nothing is lost. I considered adding the extra cases to the end of the picker test, but they would then still depend on the UI steps. A data-driven theory is awkward too, because the id and rank tuples cannot be attribute arguments.

With the present lines, bask 3, bask 3, rocket_jump 3, thrust_force 3, masterful 3 is expected to be incomplete, and that stays. Replacing the second bask with hot_swap gives the valid loadout, for which the new test expects 15 and true. Lowering masterful to 2 gives 14 and false. Leaving out masterful altogether fills four slots at rank 3, and that must be false as well. I assert the totals for the 15 and 14 cases so that the point difference is explicit.

The new test calls Host.Boot() first, as the picker test does, since the card definitions probably need it. It leaves the card setting and the stored loadout alone, so it needs no cleanup. IsComplete probably depends only on the slots and not on that setting; this is worth checking when the test first runs. The Loadout helper keeps its signature, because the card effect and network tests build their loadouts with it.

@@ -116,6 +116,27 @@
         }
 
         [Fact]
+        public void OnlyFiveDifferentCardsWithAllPointsSpentAreComplete()
+        {
+            Host.Boot();
+            CardLoadout full = Loadout(("bask", 3), ("hot_swap", 3), ("rocket_jump", 3), ("thrust_force", 3), ("masterful", 3));
+            Assert.Equal(15, full.TotalPoints());
+            Assert.True(full.IsComplete());
+
+            // The same cards with one point left to spend.
+            CardLoadout onePointLeft = Loadout(("bask", 3), ("hot_swap", 3), ("rocket_jump", 3), ("thrust_force", 3), ("masterful", 2));
+            Assert.Equal(14, onePointLeft.TotalPoints());
+            Assert.False(onePointLeft.IsComplete());
+
+            // The last slot empty, then all of them.
+            Assert.False(Loadout(("bask", 3), ("hot_swap", 3), ("rocket_jump", 3), ("thrust_force", 3)).IsComplete());
+            Assert.False(Loadout().IsComplete());
+
+            // A card used twice makes the loadout incomplete even though the ranks add up to 15.
+            Assert.False(Loadout(("bask", 3), ("bask", 3), ("rocket_jump", 3), ("thrust_force", 3), ("masterful", 3)).IsComplete());
+        }
+
+        [Fact]
         public void IncompleteLoadoutsAreNotSaved()
         {
             Host.Boot();
@@ -141,10 +162,6 @@
                 Game.Step(2);
                 Assert.False(panel.transform.parent.Find("DrogozCardPicker"));
                 Assert.Equal(0, DrogozCardLoadoutStorage.Current.TotalPoints());
-
-                // A card used twice makes the loadout incomplete even though the ranks add up to
-                // 15.
-                Assert.False(Loadout(("bask", 3), ("bask", 3), ("rocket_jump", 3), ("thrust_force", 3), ("masterful", 3)).IsComplete());
             }
             finally
             {
